Casting a ray against the globe can report a hit when the native plugin found none. The flag that comes back is read wider than a native bool probably is, so stray bits can turn a miss into a hit. The caller's distance, latitude, longitude and altitude are also open to whatever the plugin writes on a miss. A miss should always come back as false and leave those four values as they were; hits stay as they are. The other native imports that carry a flag, or arrays the plugin fills, should declare that data correctly too.

The ray query goes through two methods with the same name. The import returns a plain bool, and the wrapper taking a UnityEngine.Ray flips z on the origin and direction, calls the import and returns its answer directly. The wrapper adds no interpretation, so any misreading of the native return value goes straight to whoever asked whether the ray hit the globe.

The misreading comes from a marshalling default. With no attribute on the return value, platform invoke treats a managed bool as the four-byte Win32 BOOL, where any nonzero value means true. The plugin is probably C++ returning its own bool, which is one byte on the usual compilers. Such a function only has to set the low byte of the return register, and the bits above it can hold leftovers from earlier work. That return type should be confirmed against the plugin's header, but nothing in the import suggests a BOOL.

Take a miss where the register ends up as 0xCDCDCD00. The low byte is 0, so the plugin is saying false. Under the present declaration all four bytes are read, the value is nonzero, and the wrapper returns true. With the return value marked as UnmanagedType.I1, only the 0x00 byte counts and the wrapper returns false. A hit that leaves 0x00000001 reads as true either way. The fault is therefore one-sided: hits are never lost, but misses can become hits, and only when the upper bits happen to be dirty, which makes it intermittent and hard to trace.

The attribute is also safe if my guess about the plugin is wrong. Should the function really return a four-byte 0 or 1, its low byte on the little-endian machines this targets is still 0 or 1, and the answer stays the same. I prefer this to declaring the import with a byte return and comparing it in the wrapper, because the import is internal, and anything that calls it directly should still get a bool.

The second half of the problem is what a miss does to the caller's variables. The wrapper hands its four ref parameters straight to the plugin, so if the plugin writes to them before it decides there is no intersection, the caller's distance and location are overwritten. I can't tell from the managed side whether it does that, and that is exactly the weakness: the wrapper promises nothing. Code that keeps a last known hit in those variables could lose it on a frame where the ray points at the sky.

I want the wrapper to make that promise itself. It copies the four incoming values into locals, passes the locals by reference, returns false at once on a miss, and copies the results back only on a hit. Suppose distance holds 12.5 when the call starts and the plugin writes 0 before reporting a miss. Today the caller ends up with 0; afterwards it still has 12.5. If the plugin reports a hit at 3.0, the caller receives 3.0 under both versions.

Starting the locals from the caller's values, not from zero, matters. The parameters are ref, not out, so the plugin is allowed to read them, and it may treat the incoming distance as a limit or a hint. Seeding keeps the plugin's input exactly as it is now. Turning the parameters into out would look tidier, but it would break every call written with ref and would contradict the idea of leaving values alone on a miss.

The same default affects one other import, SetDecodeProtoInUnityEnabled, which takes a bool that the plugin class passes in from a field. Here the mismatch is harmless in practice: the runtime sends a four-byte 0 or 1, and a callee reading one byte finds the right value in the low byte. I still mark the parameter as one byte, since the same assumption about the native type applies, and two bool conventions within one set of imports would invite the next mistake.

The imports that fill arrays have a related gap in the opposite direction. An array passed by value counts as input only unless it says otherwise, yet ComputeStartFromKeyholeTransform, GetPointInStartSpaceFromGeoLocation and GetNorthEastSkyVectorsInStartSpaceFromGeoLocation all return their results through double arrays. This works today because arrays of double are blittable, so the runtime pins them and the plugin writes into the managed memory directly. That is an optimisation rather than what the declarations ask for, so I mark those five arrays as Out. The values callers get should not change, and the coordinate conversions that rely on these results keep working as they do now.

I considered marking the arrays the plugin only reads as In as well, such as the ray origin and direction. That is already the default for by-value arrays, so the attribute would add nothing, and I leave them alone. I also decide against giving the filled arrays a fixed size through MarshalAs, because the lengths follow from the geometry and a short comment on each import states them: sixteen elements for the matrix, three for a point or a direction.

Since the rules are easy to forget, the class documentation gets a short remark saying that bools cross as one byte and that arrays the plugin fills are marked Out. Someone adding an import later will probably copy a neighbouring one, and the remark explains why the attributes are there.

A useful test needs the native library, or a small stand-in built under the same name. It should return false with the upper bits of the register deliberately set and write junk into all four ref parameters, and then check that the wrapper answers false and that distance, latitude, longitude and altitude still hold their starting values. A second case should return true and check that all four results reach the caller. For the filled arrays, it is enough to check that known values written by the stand-in come back element by element, on each scripting backend that ships.

@@ -6,6 +6,12 @@
   /// Managed wrappers around the native globe plugin. Start space and Unity world space differ only
   /// by the sign of z.
   /// </summary>
+  /// <remarks>
+  /// A native bool is one byte, but the runtime marshals a managed bool as a four-byte Win32 BOOL
+  /// unless told otherwise, so every bool that crosses the boundary is marked UnmanagedType.I1.
+  /// Arrays are treated as input only by default, so every array that the native side fills is
+  /// marked Out.
+  /// </remarks>
   internal static class EUDKNativeBindings {
     #region Native Structs
 
@@ -85,7 +91,7 @@
     /// </summary>
     [DllImport(DLL_NAME)]
     internal static extern void ComputeStartFromKeyholeTransform(
-        ref GeoView geoView, double[] startFromKeyholeMatrix);
+        ref GeoView geoView, [Out] double[] startFromKeyholeMatrix);
 
     [DllImport(DLL_NAME)]
     internal static extern void GetAllowedClipPlanesInHeadSpace(
@@ -109,16 +115,24 @@
     [DllImport(DLL_NAME)]
     internal static extern void GetGeoView(ref GeoView geoView);
 
+    /// <summary>
+    /// The native side fills the point array with x, y, z in start space, so it must hold 3
+    /// elements.
+    /// </summary>
     [DllImport(DLL_NAME)]
     internal static extern void GetPointInStartSpaceFromGeoLocation(
         double latitudeDegrees, double longitudeDegrees,
-        double altitudeMeters, double[] pointInStartSpace);
-
+        double altitudeMeters, [Out] double[] pointInStartSpace);
+
+    /// <summary>
+    /// The native side fills each direction array with x, y, z in start space, so each must hold 3
+    /// elements.
+    /// </summary>
     [DllImport(DLL_NAME)]
     internal static extern void GetNorthEastSkyVectorsInStartSpaceFromGeoLocation(
         double latitudeDegrees, double longitudeDegrees, double altitudeMeters,
-        double[] northInStartSpace, double[] eastInStartSpace,
-        double[] skyInStartSpace);
+        [Out] double[] northInStartSpace, [Out] double[] eastInStartSpace,
+        [Out] double[] skyInStartSpace);
 
     [DllImport(DLL_NAME)]
     internal static extern System.IntPtr GetRenderEventFunc();
@@ -137,7 +151,12 @@
     [DllImport(DLL_NAME)]
     internal static extern void InitPlugin();
 
-    [DllImport(DLL_NAME)]
+    /// <summary>
+    /// Only the low byte of the native return value is defined. Reading it as a four-byte BOOL
+    /// could turn a miss into a hit. The ref values are only meaningful when this returns true.
+    /// </summary>
+    [DllImport(DLL_NAME)]
+    [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool IntersectWithRay(
         float[] rayOriginInStartSpace, float[] rayDirectionInStartSpace,
         ref float distanceInStartSpace, ref double latitudeDegrees,
@@ -183,7 +202,7 @@
 
     [DllImport(DLL_NAME)]
     internal static extern void SetDecodeProtoInUnityEnabled(
-      bool decodeProtoInUnity);
+      [MarshalAs(UnmanagedType.I1)] bool decodeProtoInUnity);
 
     [DllImport(DLL_NAME)]
     internal static extern void SetUnityRockMeshCallback(
@@ -276,16 +295,36 @@
           skyInStartSpace[0], skyInStartSpace[1], -skyInStartSpace[2]);
     }
 
+    /// <summary>
+    /// Intersects a ray in Unity world space with the globe. Returns true and updates the distance
+    /// and the geographic location on a hit. Returns false and leaves them as they were on a miss.
+    /// </summary>
     internal static bool IntersectWithRay(
         UnityEngine.Ray ray, ref float distance, ref double latitude_degrees,
         ref double longitude_degrees, ref double altitude_meters) {
+      // The native side writes to these copies, so a miss can't disturb the caller's values. They
+      // start from the caller's values because the native side may read them.
+      float hitDistance = distance;
+      double hitLatitudeDegrees = latitude_degrees;
+      double hitLongitudeDegrees = longitude_degrees;
+      double hitAltitudeMeters = altitude_meters;
+
       // The direction goes through the same z flip as the origin, so the ray stays consistent in
       // start space.
-      return IntersectWithRay(
+      bool isHit = IntersectWithRay(
           StartSpaceFromUnityWorldSpace(ray.origin).ToFloatArray(),
           StartSpaceFromUnityWorldSpace(ray.direction).ToFloatArray(),
-          ref distance, ref latitude_degrees, ref longitude_degrees,
-          ref altitude_meters);
+          ref hitDistance, ref hitLatitudeDegrees, ref hitLongitudeDegrees,
+          ref hitAltitudeMeters);
+      if (!isHit) {
+        return false;
+      }
+
+      distance = hitDistance;
+      latitude_degrees = hitLatitudeDegrees;
+      longitude_degrees = hitLongitudeDegrees;
+      altitude_meters = hitAltitudeMeters;
+      return true;
     }
 
     /// <summary>
